The unit-exercise data access only answers ID-based questions about one unit at a time. Code that works on several units, for instance to put the same exercise into each of them, has to loop itself, pair every answer with its unit and take care of units that occur twice. We want to ask for a set of units in one call and get the answers per unit, for three things: the relations of the units, their relations to one given exercise, and their next free weight. A unit without a result must still be recognisable in the answer. The existing single-unit calls must keep working as they do.

The ID-based methods here are shaped around one unit. `RestoreByUnitID` and `CountNextFreeWeightByUnitID` each take a single `long UnitID`, and the lookup by unit and exercise takes one ID of each kind. That suits a screen that edits one unit. It is awkward for an operation across units, such as putting one exercise into several of them, because that needs to know where the exercise is already present and which weight comes next in each unit.

Today such a caller has to write the loop, and the loop is less trivial than it looks. The lists that come back are plain `List<BO.Unit_Exercise>` values, and merging them loses the case that matters most: a unit with no relations leaves no trace in a merged list. The weight is worse, since an `int?` carries nothing that says which unit it belongs to. So every caller ends up building a map from unit to answer and deciding what to do about repeated IDs. That bookkeeping belongs next to the queries.

I therefore want three siblings of the existing methods, each taking an `IEnumerable<long>` of unit IDs and returning a dictionary keyed by unit ID: `RestoreByUnitIDsExerciseID`, `CountNextFreeWeightByUnitIDs` and `RestoreByUnitIDs`. A dictionary fits better than a flat list because it keeps the pairing and gives every requested unit an entry. I choose plural names rather than overloads of the present ones, so a reader can tell at the call which shape comes back, and nothing about how the existing calls resolve can shift.

The obvious alternative is one set-based command that takes all the IDs at once. That would save round trips, but it needs a new command definition and new SQL outside this class, for what are probably short lists of units. Another option is to obtain one command and change its `UnitID` between executions. I would have to check first whether a command may safely be executed repeatedly, and whether its output parameter is reset each time. Calling the single-unit methods once per ID avoids that question, because each query then goes through exactly the path that is in use now. The price is one query per distinct unit, and I say so in the header comment so that nobody mistakes this for a bulk query.

The loop is identical in all three cases, so it goes into one private generic helper, `CollectByUnitID`, which takes the IDs and a `Converter<long, T>` that runs the query for one unit. `Converter` comes from `System`, which is already imported, and anonymous delegates match how parameters are filled elsewhere in the class. I spell out the type argument at each call, which makes the `int?` case plain to read. The helper is static since it touches no instance state; the delegates carry the instance.

Take the IDs 7, 9 and 7 again. With the present methods a caller that loops naively asks three times, and if it gathers the answers with `Dictionary.Add` it fails on the second 7 with an `ArgumentException`. With the new method, `RestoreByUnitIDs` asks for 7 and for 9, skips the repeat, and returns a dictionary with exactly two keys. An empty sequence gives an empty dictionary and runs no query at all.

A missing weight deserves care. If the single-unit call for unit 9 gives null, `CountNextFreeWeightByUnitIDs` stores null under key 9 rather than leaving the key out. A caller can then tell a unit that was asked and has no value from a unit that was never asked. For the relations, the entry holds whatever list the single-unit method returns, which is probably an empty list when nothing matches. An exception from any one query simply leaves the call, so no partly filled dictionary is handed back as though it were complete.

The weights are read, not reserved. Two callers asking at the same time can get the same number, just as they can when they ask unit by unit, and this change does not claim to solve that. Existing code is not affected: the unit logic that restores relations through a search object and then updates them keeps using the same methods with the same signatures.

A test should pin down that repeated IDs yield one entry and one query, that the keys are exactly the distinct IDs passed in, and that a null weight stays as an entry with a null value. It should also compare each entry with what the single-unit method returns for that ID, including the exercise lookup, where the same `ExerciseID` has to reach every unit. An empty sequence is worth a short case too.

@@ -4,7 +4,8 @@
  * BO.Unit_Exercise or reads a single output value. Lookups by ID fill parameters in a delegate
  * handed to InternalRestoreList, while the search variants fill them through Search.AssignTo.
  * Counts come back in the command's Result parameter after InternalExecuteNonQuery, not from a row
- * set.
+ * set. The variants that take several unit IDs run the single-unit method once per distinct ID, so
+ * they cost one query per unit, and return the results in a dictionary keyed by unit ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
             });
         }
 
+        internal Dictionary<long, List<BO.Unit_Exercise>> RestoreByUnitIDsExerciseID(IEnumerable<long> UnitIDs, long ExerciseID)
+        {
+            // The same exercise is looked up in every unit.
+            return CollectByUnitID<List<BO.Unit_Exercise>>(UnitIDs, delegate(long UnitID)
+            {
+                return RestoreByUnitIDExerciseID(UnitID, ExerciseID);
+            });
+        }
+
         internal int? CountNextFreeWeightByUnitID(long UnitID)
         {
             using (Gemini.Core.BL.Interface.DBD.ICommand Command = InternalGetCommand((int)DBD.Unit_Exercise.Commands.CountNextFreeWeightByUnitID))
@@ -38,11 +48,29 @@
             }
         }
 
+        internal Dictionary<long, int?> CountNextFreeWeightByUnitIDs(IEnumerable<long> UnitIDs)
+        {
+            // A unit whose result is null keeps its entry, with null as the value. The weights are
+            // only read here, not reserved.
+            return CollectByUnitID<int?>(UnitIDs, delegate(long UnitID)
+            {
+                return CountNextFreeWeightByUnitID(UnitID);
+            });
+        }
+
         internal List<BO.Unit_Exercise> RestoreByUnitID(long UnitID)
         {
             return InternalRestoreList((int)DBD.Unit_Exercise.Commands.RestoreByUnitID, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
             {
                 Command["UnitID"].Value = UnitID;
+            });
+        }
+
+        internal Dictionary<long, List<BO.Unit_Exercise>> RestoreByUnitIDs(IEnumerable<long> UnitIDs)
+        {
+            return CollectByUnitID<List<BO.Unit_Exercise>>(UnitIDs, delegate(long UnitID)
+            {
+                return RestoreByUnitID(UnitID);
             });
         }
 
@@ -78,5 +106,21 @@
             // AssignTo here.
             return InternalRemoveOrUpdateBySearch(DBD.Unit_Exercise.Commands.RemoveBySearch, Search);
         }
+
+        private static Dictionary<long, T> CollectByUnitID<T>(IEnumerable<long> UnitIDs, Converter<long, T> Query)
+        {
+            Dictionary<long, T> Results = new Dictionary<long, T>();
+
+            foreach (long UnitID in UnitIDs)
+            {
+                // A unit ID that occurs more than once is queried only the first time.
+                if (!Results.ContainsKey(UnitID))
+                {
+                    Results.Add(UnitID, Query(UnitID));
+                }
+            }
+
+            return Results;
+        }
     }
 }
